A related keyword row whose URIs could not be parsed just carries -1 as an id, and nothing turns that into a readable message. Callers should be able to get a one-line text for logs that identifies the row and says when its ids are unresolved, so bad keyword data can be traced.

The summary on IRelatedKeyword states that ids are -1 when the keyword's URIs could not be parsed. That sentinel is the only sign of the failure. A row with TaxonomyId -1 looks like any other row until somebody compares the number, and anyone who wants to log it has to know the convention and gather the identifying fields by hand. The item metadata implementation creates these rows itself, so a bad URI probably surfaces far from where it was read.

I want the wording to live beside the contract that defines -1. Adding a member to IRelatedKeyword would do that too, but it would break every class that implements the interface, so a small static class next to it is the compatible choice. It returns text and writes nothing, because these declarations should not decide where log output goes. The summary gains a pointer to it, so that a reader who meets the -1 rule also finds the helper.

Take a row for keyword Sailing in category Sports on item 42, publication 7, with KeywordId -1 and TaxonomyId 15. Today a caller has only those separate values. With the helper it gets "Related keyword 'Sailing' in category 'Sports' on item 42, publication 7: keyword id -1, taxonomy id 15 (unresolved: URI could not be parsed)". With KeywordId 310 the text shows 310 and ends after "taxonomy id 15".

Either id being -1 is enough to mark the row, since one URI may parse while the other does not. An id of 0 is not marked, because the contract names only -1. Null names come out as empty quotes, which is still useful in a log. I leave RelatedItem out of the text: it is a whole metadata object, and ItemId already identifies the item. Tests should pin down the marker for each id separately, its absence when both ids are resolved, and a row with null names.

@@ -708,7 +708,7 @@
 
     /// <summary>
     /// One row linking an item to a keyword. Ids are -1 when the keyword's URIs could not be
-    /// parsed.
+    /// parsed; RelatedKeywordDiagnostics.Describe reports such a row in readable form.
     /// </summary>
     public interface IRelatedKeyword {
         /// <summary>
@@ -755,6 +755,24 @@
         /// Get or set the taxonomy id for this keyword
         /// </summary>
         int TaxonomyId { get; set; }
+    }
+
+    /// <summary>
+    /// Builds diagnostic text about related keywords, for use in log messages.
+    /// </summary>
+    public static class RelatedKeywordDiagnostics {
+        /// <summary>
+        /// Describes a related keyword in one line and marks it when its keyword or taxonomy id is -1.
+        /// </summary>
+        /// <param name="keyword">Related keyword to describe</param>
+        /// <returns>Single line of text. RelatedItem is not read.</returns>
+        public static string Describe(IRelatedKeyword keyword) {
+            bool unresolved = keyword.KeywordId == -1 || keyword.TaxonomyId == -1;
+            return String.Format("Related keyword '{0}' in category '{1}' on item {2}, publication {3}: keyword id {4}, taxonomy id {5}{6}",
+                keyword.KeywordName, keyword.CategoryName, keyword.ItemId, keyword.PublicationId,
+                keyword.KeywordId, keyword.TaxonomyId,
+                unresolved ? " (unresolved: URI could not be parsed)" : "");
+        }
     }
 
     /// <summary>
